The parasitism icon decides which slot to check from the parent it had when it woke up, not from where it sits when a battle resolves. If the icon is created first and parented afterwards, every battle throws a null reference before any health is drained. If it is later moved to another zone, it keeps draining against the old slot. The drain should always follow the zone the icon is under at battle time. An icon with no parent should simply do nothing, like one under any other parent.

Right now `Awake` stores `this.transform.parent` in `parentTransform`, and `detect` compares `parentTransform.name` against "Zone1" to "Zone4" on every battle. The comment next to the cached assignment admits the weakness: the parent is read once, so the icon must already have a parent when it wakes. The name comparison happens at battle time, but the object whose name is compared was fixed at wake-up.

That creates two concrete failures. First, if the icon is instantiated without a parent and attached later with `SetParent`, `Awake` caches null. Each later `detect` then dereferences null at `parentTransform.name`, and because `detect` runs from `TurnEnd.OnBattleTriggered`, the exception probably interrupts the handlers after it in that battle. Second, if the icon is moved from one zone to another after waking, `detect` keeps checking the slot of the original parent. The player then loses health over a card that has nothing to do with where the icon is drawn.

The one known creator instantiates the prefab directly under `Zone3.transform`, so the parent is set before `Awake` and that path works today. Nothing in the class prevents other creation paths, though. The header comment promises behaviour "for an icon under ZoneN", which describes where the icon is, not where it was.

The fix is to stop caching the parent. `detect` should read `this.transform.parent` each time it runs. When that is null it returns without touching health, which matches the existing rule that an icon under any other parent does nothing. That lets me drop the private `parentTransform` field and its assignment in `Awake`, along with the comment that explains the read-once constraint, because the constraint no longer exists. The field is private, so nothing outside the class depends on it.

One option is to keep the cache and refresh it in `OnTransformParentChanged`. That would handle moves, but not the null case if the icon has no parent when a battle comes, and it adds a second place that has to stay in sync. Reading the parent at the moment of use is simpler and always correct. The cost of one property access per battle is negligible.

While changing `detect` I also want the zone lookup to happen in one place. Today the four branches each repeat the same drain-and-save pair in two spots, eight copies in all. The fix swaps the source of the name in all four branches anyway, so I will restructure `detect` into two steps. The first step maps the current parent's name to the matching `BattleSystem.MyCombatZoneN` and a flag saying whether `TurnEnd.CardPoint_N` is 3 or less. The second step applies the drain once. A name matching no zone returns early, exactly as the else-if chain fell through before. I store the comparison result as a bool rather than the point value itself. That way the new code relies only on the `<= 3` comparison that already compiles against `CardPoint_N`, and makes no assumption about its declared type.

The drain condition becomes "the slot holds no card, or the card's points are 3 or less". This is the same truth table as before. Previously, with children present, the drain happened only when the point check passed, and with no children it always happened. Now `!CheckChildrenExist(combatZone) || weakCard` gives exactly those two cases. The only difference is that `CardPoint_N` is read even when the slot is empty, and reading a static value has no side effect. The comment that an empty slot is punished like a weak card moves next to the combined condition. The example comment about strength 2 and the else-if chain stays true: the mapping is still an else-if chain, and an icon still affects at most one slot.

Take an icon with strength 2 created under Zone3 and later moved under Zone1. Slot 1 holds a card worth 3 points and slot 3 holds a card worth 5. Under the present lines, `parentTransform` is still Zone3, so slot 3's 5 points are compared, the check `5 <= 3` fails and no health is lost. Under the new lines, the current parent is Zone1, `weakCard` is true for 3 points, and `playerHP` drops by 2 and is copied into `DataManager.Instance.gameData.playerHp`. Now take an icon instantiated with no parent. Today it would throw at the first battle. With the change, `detect` returns at the null check and `playerHP` is unchanged.

Unity's overloaded null comparison on `Transform` also covers a destroyed parent. A live child cannot really have a destroyed parent anyway, since destroying a parent destroys its children, so the null check is the only guard needed. `CheckChildrenExist` still treats a missing combat zone as empty, so a null `MyCombatZoneN` keeps draining health just as it does today.

Subscription and unsubscription in `OnEnable` and `OnDisable` stay as they are. `Awake` still fetches `AbnormalInformation` and `TurnEnd`, so the ordering that guarantees `turnEnd` is set before `OnEnable` is unchanged. The header comment gains a short note that the parent is looked up at each battle and that an icon with no parent does nothing, so it stays accurate.

A test should pin down four cases: an icon that changes parent between two battles drains against the new slot; an icon with no parent leaves `BattleSystem.playerHP` untouched and throws nothing; an icon under an unrelated object does nothing; and for each of Zone1 to Zone4, an empty slot and a 3-point card both cost `strength` while a 4-point card costs nothing. The last group keeps the refactored mapping honest against the original per-zone behaviour, including that zone N reads `CardPoint_N` and `MyCombatZoneN` and not a neighbour's.

Callers are unaffected. `detect` and `CheckChildrenExist` keep their public signatures, the prefab path and the name used by layout code are untouched, and the saved `playerHp` field is written with the same value at the same moment as before.

@@ -3,7 +3,8 @@
  * card. While the icon is enabled, TurnEnd's OnBattleTriggered calls detect. For an icon under
  * ZoneN, detect subtracts strength from BattleSystem.playerHP when MyCombatZoneN holds no card or
  * when TurnEnd.CardPoint_N is 3 or less. It then copies HP into DataManager's saved data, and an
- * icon under any other parent does nothing.
+ * icon under any other parent, or with no parent, does nothing. The parent is looked up at each
+ * battle, so an icon that is moved between zones follows the zone it sits on.
  */
 using UnityEngine;
 
@@ -11,15 +12,11 @@
 {
     private TurnEnd turnEnd;
     private AbnormalInformation abnormalInformation;
-    private Transform parentTransform;
 
     void Awake()
     {
         abnormalInformation = GetComponent<AbnormalInformation>();
         turnEnd = FindObjectOfType<TurnEnd>();
-        // The parent is read once, so the icon must have a parent when it wakes, and only its name
-        // at the time of each battle is compared.
-        parentTransform = this.transform.parent;
     }
 
     void OnEnable()
@@ -61,73 +58,49 @@
     // 对应位置没有出牌或点数不超过3时扣血
     public void detect()
     {
+        // The parent is read at each battle rather than once, so an icon that was parented after
+        // it woke or moved to another zone checks the slot it sits on now.
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
         // Example: with strength 2, a slot 1 card worth 3 points costs 2 HP, a card worth 4 costs
         // nothing, and an empty slot costs 2. Because of the else-if chain, an icon affects at
         // most one slot.
-        if (parentTransform.name == "Zone1")
+        GameObject combatZone;
+        bool weakCard;
+        if (parent.name == "Zone1")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone1))
-            {
-                if (TurnEnd.CardPoint_1 <= 3)
-                {
-                    BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                    DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-                }
-            }
-            else
-            {
-                // An empty slot is punished the same way as a weak card.
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-            }
+            combatZone = BattleSystem.MyCombatZone1;
+            weakCard = TurnEnd.CardPoint_1 <= 3;
         }
-        else if (parentTransform.name == "Zone2")
+        else if (parent.name == "Zone2")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone2))
-            {
-                if (TurnEnd.CardPoint_2 <= 3)
-                {
-                    BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                    DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-                }
-            }
-            else
-            {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-            }
+            combatZone = BattleSystem.MyCombatZone2;
+            weakCard = TurnEnd.CardPoint_2 <= 3;
         }
-        else if (parentTransform.name == "Zone3")
+        else if (parent.name == "Zone3")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone3))
-            {
-                if (TurnEnd.CardPoint_3 <= 3)
-                {
-                    BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                    DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-                }
-            }
-            else
-            {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-            }
+            combatZone = BattleSystem.MyCombatZone3;
+            weakCard = TurnEnd.CardPoint_3 <= 3;
         }
-        else if (parentTransform.name == "Zone4")
+        else if (parent.name == "Zone4")
         {
-            if (CheckChildrenExist(BattleSystem.MyCombatZone4))
-            {
-                if (TurnEnd.CardPoint_4 <= 3)
-                {
-                    BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                    DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-                }
-            }
-            else
-            {
-                BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
-                DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
-            }
+            combatZone = BattleSystem.MyCombatZone4;
+            weakCard = TurnEnd.CardPoint_4 <= 3;
+        }
+        else
+        {
+            return;
+        }
+
+        // An empty slot is punished the same way as a weak card.
+        if (!CheckChildrenExist(combatZone) || weakCard)
+        {
+            BattleSystem.playerHP = BattleSystem.playerHP - abnormalInformation.strength;
+            DataManager.Instance.gameData.playerHp = BattleSystem.playerHP;
         }
     }
 }
